GetRoadNetDataEx is hard to follow because it mixes the database lookups with two chores that have nothing to do with querying. One is clearing the nine result properties before each lookup. The other is formatting the full address from the street, the city and the house-number range. Both sit inline, and the address formatting is buried several levels deep inside the row loop. I want these two jobs pulled out so the lookup method reads as a sequence of queries. Results must stay exactly as they are today: the same property values, the same helper entries and the same FullAddress text.

GetRoadNetDataEx creates the shared stmt, calls FindSpatialMatch, and then resets StreetName, City, FirstHouseNumber, LastHouseNumber, Direction, Toll, ExitNum, RoadClass and FullAddress one line at a time. After that it walks the nearby elements. Inside the address loop, once it finds a row with a street name longer than two characters, it builds FullAddress on the spot. It first sets FullAddress to string.Empty. Then it works out a house number: the integer-division midpoint when both numbers are non-zero, otherwise whichever single number is non-zero. It appends that number and a space, and finally appends "Street, City".

That formatting block takes about twenty lines at the deepest level of nesting: try, if found, for, if fnd, while, if length. It uses none of the statement's state. It only reads four properties the loop has just written. The reset block is similar: nine assignments between the spatial match and the address search that say nothing about the lookup itself. These two blocks are most of what makes the method long, and neither needs to be inline.

I will move the reset into a private ResetResults method, declared right after the properties it clears. The call stays exactly where the nine assignments are now: after stmt is created and FindSpatialMatch has run, and before the found check. I considered moving the reset to the very top of the method, before the try, because the doc comment on the properties says they are reset at the start of each lookup. That would change behaviour, though. Today, if new SqlStmt(conS) throws, the properties keep their previous values. Moving the call earlier would clear them in that case. Keeping the call in the same spot means nothing observable changes, and the comment stays as true as it is now.

The address formatting becomes a private BuildFullAddress that returns the string, and the loop assigns FullAddress from it. I make it an instance method that reads FirstHouseNumber, LastHouseNumber, StreetName and City. A static method taking four arguments would be another option, but two of those arguments are ints in a fixed order. Passing first and last in the wrong order would still compile and would only shift the midpoint slightly. Reading the properties the loop has just set avoids that risk, and it matches what the inline code does today.

The two-step build (empty string, optional "{0} ", then "{0}, {1}") becomes one return per case. When the house number is non-zero the method returns string.Format("{0} {1}, {2}", houseNumber, StreetName, City). Otherwise it returns string.Format("{0}, {1}", StreetName, City). Both produce the same characters as before: the number, one space, the street, a comma and a space, then the city. The midpoint formula, the order of the else-if checks and the zero tests move across unchanged, along with their comments about integer division and the 10/20 example. The comment describing the "15 Street, City" form stays at the call site, where a reader of the loop still needs it.

As an example, take a row with street KING ST W, city TORONTO, a structure other than NONE, first house number 100 and last house number 200. Today the loop sets FullAddress to empty, computes (200 − 100) / 2 + 100 = 150, appends "150 ", then appends "KING ST W, TORONTO", giving "150 KING ST W, TORONTO". Under the new code the loop has already stored 100 and 200 in the properties, so BuildFullAddress computes 150 and returns "150 KING ST W, TORONTO". The result is identical.

Now take a row whose HOUSE_NUMBER_STRUCTURE is NONE. The house numbers are never read, so both stay at the 0 that ResetResults gave them. The old code skips the number and yields "KING ST W, TORONTO". The new method finds houseNumber to be 0 and takes the second return, which also yields "KING ST W, TORONTO". The case where only one number is non-zero follows the same else-if chain in both versions, so a first of 7 with a last of 0 gives "7 KING ST W, TORONTO" either way.

Nothing else depends on where this code lives. The helper entries for street, city and house numbers are added before the formatting, in the same order and under the same retHelper checks, and those lines stay as they are. found is still set to true and the loop still breaks right after FullAddress is assigned. The direction, toll, exit number and road-class sections are not touched. The public properties, GetRoadNet, GetRoadNetSql and the signature of GetRoadNetDataEx are unchanged. The form that uses GetRoadNet for StreetName and City, and the tests that check FullAddress, Direction, Toll, ExitNum and RoadClass, therefore get the same values.

One subtle point is that the inline code assigned FullAddress = string.Empty twice: once in the reset and once just before building. The second assignment was redundant, because FullAddress is still empty from the reset when the build runs. With the new single assignment from BuildFullAddress, a lookup that never reaches a usable street name still leaves FullAddress as the empty string set by ResetResults. That matches the test expecting "" for a point with no match.

A test should pin the address format across the house-number cases: both numbers set, including an odd span such as 10 and 21 that should give 15; only the first set; only the last set; and neither set. Since BuildFullAddress is private, the existing end-to-end checks through GetRoadNetSql and GetRoadNetDataEx remain the way to exercise it. The assertions on "150 KING ST W, TORONTO" and on the empty FullAddress for the unmatched point already cover the main cases and should pass unchanged.

@@ -37,6 +37,23 @@
         public string FullAddress { get; set; }
 
         /// <summary>
+        /// Clears every result property so that nothing from an earlier location survives into
+        /// the current lookup.
+        /// </summary>
+        private void ResetResults()
+        {
+            StreetName = string.Empty;
+            City = string.Empty;
+            FirstHouseNumber = 0;
+            LastHouseNumber = 0;
+            Direction = 0;
+            Toll = false;
+            ExitNum = string.Empty;
+            RoadClass = 0;
+            FullAddress = string.Empty;
+        }
+
+        /// <summary>
         /// A failed connection is only logged; the constructor does not throw.
         /// </summary>
         public SpatialHelper(string spatialConn, MessLog log)
@@ -85,6 +102,30 @@
         }
 
         /// <summary>
+        /// Formats StreetName and City, preceded by a house number taken from FirstHouseNumber
+        /// and LastHouseNumber when one is known.
+        /// </summary>
+        private string BuildFullAddress()
+        {
+            // The midpoint uses integer division, so 10 and 21 also give
+            // 15. A single non-zero number is used as it is.
+            int houseNumber = 0;
+
+            // With both set the result is the midpoint; for 10 and 20 it is 15.
+            if ((FirstHouseNumber != 0) && (LastHouseNumber != 0))
+                houseNumber = (LastHouseNumber - FirstHouseNumber) / 2 + FirstHouseNumber;
+            else if (FirstHouseNumber != 0)
+                houseNumber = FirstHouseNumber;
+            else if (LastHouseNumber != 0)
+                houseNumber = LastHouseNumber;
+
+            if (houseNumber != 0)
+                return string.Format("{0} {1}, {2}", houseNumber, StreetName, City);
+
+            return string.Format("{0}, {1}", StreetName, City);
+        }
+
+        /// <summary>
         /// Always asks for the helper and drops the found flag.
         /// </summary>
         public SqlHelper GetRoadNetSql(SpatData spat)
@@ -116,15 +157,7 @@
                 stmt = new SqlStmt(conS);
 
                 found = FindSpatialMatch(spat);  
-                StreetName = string.Empty;
-                City = string.Empty;
-                FirstHouseNumber = 0;
-                LastHouseNumber = 0;
-                Direction = 0; 
-                Toll = false;
-                ExitNum = string.Empty;
-                RoadClass = 0;
-                FullAddress = string.Empty;
+                ResetResults();
 
                 if (found)
                 {
@@ -175,24 +208,9 @@
                                     }
 
                                              
-                                    FullAddress = string.Empty;
-                                    // The midpoint uses integer division, so 10 and 21 also give
-                                    // 15. A single non-zero number is used as it is.
-                                    int houseNumber = 0;
-
-                                    // With both set the result is the midpoint; for 10 and 20 it is 15.
-                                    if ((FirstHouseNumber != 0) && (LastHouseNumber != 0))
-                                        houseNumber = (LastHouseNumber - FirstHouseNumber) / 2 + FirstHouseNumber;
-                                    else if (FirstHouseNumber != 0)
-                                        houseNumber = FirstHouseNumber;
-                                    else if (LastHouseNumber != 0)
-                                        houseNumber = LastHouseNumber;
-
-                                    if (houseNumber != 0)
-                                        FullAddress += string.Format("{0} ", houseNumber);
                                     // FullAddress reads "15 Street, City", or just "Street, City"
                                     // when no house number is known.
-                                    FullAddress += string.Format("{0}, {1}", StreetName, City);
+                                    FullAddress = BuildFullAddress();
 
                                     found = true;
                                     break;
